The bulletin form works out a payslip's figures but keeps them all private, so code elsewhere that opens a bulletin for its numbers can reach none of them through this class's declared state. Let calling code obtain a bulletin's main figures: which payslip it is, the period, gross and taxable pay, contribution totals, partial unemployment amounts, reductions, cumulative amounts and the A/B/C bases. What is handed out must be read-only, must not shift if the form changes later, and must show when no period was ever set. Existing callers and the display must behave as they do now.

The class holds a payslip's state as a long run of private fields: salaire_brut, the tot_cgss, tot_crr and tot_assedic pairs, the cumul and base fields and so on. Besides those, the header describes two public static flags, and cp0 is one of them. The flags are inputs that a caller sets; neither carries a result. So the declared state accepts options from outside and offers no figure back.

That matters because of who builds this form. Form_aide_calcul_salaire_moyen and Form_aide_calcul_indeminte_cp both construct a bulletin with a final argument of false, and their names suggest they are calculation helpers that probably want numbers more than a window. Whether another part of the class already gives them one or two values still has to be checked. Even if it does, one consistent way to get the main figures is worth having.

The simplest fix would be to make the fields public. I reject it because any caller could then overwrite salaire_brut or cumul_brut between calculation and printing, and because the whole internal vocabulary would become something other code leans on. Turning the fields into properties is no better: the rest of the class uses them as plain variables, possibly as ref or out arguments, and a property cannot be passed that way. The fields therefore keep their names, types and private access.

Read-only properties directly on the form would be a smaller step, but they would be live. A caller reading the gross and then the taxable amount could get values from two moments if the form recalculated in between. They would also crowd the public surface of a class that already inherits everything Form offers. I prefer one method, Lire_resultat, that returns a separate object filled in one go.

That object, Resultat_bulletin, carries num_paye, num_sala and num_emploi so that a result can be tied to its payslip after the form is gone. The rest is split into seven groups. A flat class would need long prefixed names and would put the copying far from the fields. With small nested classes, someone who adds a field next to tot_assedic_pp finds the class that publishes its neighbours immediately below it.

Nesting also settles access. A nested class in C# may read the private fields of the class that contains it, so each constructor takes the form and copies directly, and nothing has to be loosened. The constructors are internal, so code in another assembly can only get a result from Lire_resultat. The setters are private, which leaves a holder of the result nothing to change.

Take a form where salaire_brut is 2000m and retenue_pas is 50m. Under the present lines, an outside expression that reads salaire_brut does not compile, because the field is private. Under the new lines, Lire_resultat().Salaire.Salaire_brut gives 2000m and Salaire.Retenue_pas gives 50m. If the form later sets salaire_brut to 2100m, the result already taken still says 2000m, and a second call says 2100m. Decimals, ints, bools and DateTimes are all copied by value, so no link back to the form survives.

The second case is a form on which nothing has been calculated, such as one built with the parameterless constructor, which calls only InitializeComponent. Its decimals are presumably still 0m, and a result full of zeros looks just like a payslip that really comes to zero. The amounts cannot tell the two apart. The dates can, since an unassigned DateTime is DateTime.MinValue and no real pay period starts or ends on that day.

Hence Connue in the period group. It is true only when both debut_periode and fin_periode differ from DateTime.MinValue. With a period of 1 to 31 January 2024 it is true; with both dates unset, or just one of them, it is false. I considered throwing from Lire_resultat instead, but an exception would force every caller to know when the form is ready, and a blank bulletin is a legitimate thing to hold. Connue says only that the period is set; it does not promise that every amount has been worked out.

Timing is the remaining limit. The copy reflects whatever the fields hold at the moment of the call. The four-argument constructor probably does the calculation, in which case a caller may read straight after construction, but that still has to be checked before the helper forms rely on it. If part of the work happens on display, the method must be called after that point, and its comment speaks of the time of the call for this reason.

I keep the amounts as stored. The contributions group exposes six separate values, Tot_cgss_po to Tot_assedic_pp, and no grand total. Adding the three po values would look like the payslip's overall charge, yet other fields, such as mut_po, may belong in such a sum, and a plausible but incomplete total is worse than none. For the same reason the property names follow the field names closely, so that nobody has to guess which field a value comes from.

Lire_resultat is a method and not a property on purpose. It allocates a new object each time, which a property would hide, and a public property on a form would also turn up in the designer's property grid. The groups are built eagerly, which amounts to a few dozen value copies and needs no caching.

The header comment has to follow, since it says that only fields appear here, with no methods. It should now mention the copying method and the small classes, and keep the remark that the class is partial and its fields are shared. The form's constructors, the static flags and the fields themselves are left alone, so code that sets cp0 or builds a bulletin compiles as before and gets the same form. The one thing to watch is a clash of names with another part of the class, which the Resultat_ prefix makes unlikely and which the compiler would report at once.

A test should first pin the blank case: a form from the parameterless constructor, assuming that constructor leaves the dates alone, gives a result whose Periode.Connue is false. It should then check that a form with known values reports each of them under the matching name, with distinct amounts in every field so that a swapped po and pp would show. It should also change a field after the copy and verify that the first result keeps its value, and read a result after the form is disposed. Setting private fields in a test needs reflection or a prepared payslip; for the mapping check I would take reflection, since it needs no payroll data.

@@ -1,9 +1,10 @@
 /*
  * Declares the state held by a Windows Forms form class: two public static bool flags, a component
  * container, the panels and labels that make up its layout, a toolbar with two buttons, a print
- * dialog, and a long set of private decimal, int, DateTime and bool fields. Only fields appear
- * here, with no methods and no initialisers apart from the two static flags. Because the class is
- * partial, these fields are shared by every declaration of it in the same assembly.
+ * dialog, and a long set of private decimal, int, DateTime and bool fields. Only the two static
+ * flags have initialisers. Lire_resultat copies the main figures into small read-only classes,
+ * which are declared among the fields they copy. Because the class is partial, these fields are
+ * shared by every declaration of it in the same assembly.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,46 @@
         /// from the instance field _cp_0, so setting either one leaves the other unchanged.
         /// </summary>
         public static bool cp0 = false;
+
+        /// <summary>
+        /// Copies the main figures this form holds at the time of the call. Later changes to the
+        /// form do not reach the copy, which stays readable once the form is disposed.
+        /// </summary>
+        public Resultat_bulletin Lire_resultat()
+        {
+            return new Resultat_bulletin(this);
+        }
+
+        /// <summary>
+        /// The read-only figures of one bulletin, split into groups.
+        /// </summary>
+        public sealed class Resultat_bulletin
+        {
+            public int Num_paye { get; private set; }
+            public int Num_sala { get; private set; }
+            public int Num_emploi { get; private set; }
+            public Resultat_periode Periode { get; private set; }
+            public Resultat_salaire Salaire { get; private set; }
+            public Resultat_cotisations Cotisations { get; private set; }
+            public Resultat_chom_part Chom_part { get; private set; }
+            public Resultat_reductions Reductions { get; private set; }
+            public Resultat_cumuls Cumuls { get; private set; }
+            public Resultat_bases Bases { get; private set; }
+
+            internal Resultat_bulletin(Form_bulletin_paie_3 f)
+            {
+                Num_paye = f.num_paye;
+                Num_sala = f.num_sala;
+                Num_emploi = f.num_emploi;
+                Periode = new Resultat_periode(f);
+                Salaire = new Resultat_salaire(f);
+                Cotisations = new Resultat_cotisations(f);
+                Chom_part = new Resultat_chom_part(f);
+                Reductions = new Resultat_reductions(f);
+                Cumuls = new Resultat_cumuls(f);
+                Bases = new Resultat_bases(f);
+            }
+        }
 
         /// <summary>
         /// In Windows Forms, an IContainer groups components so they can be disposed together. This
@@ -74,6 +115,29 @@
         private bool deja_valide;
         private DateTime date_anciennete;
         private bool periode_incomplete;
+
+        /// <summary>
+        /// The period of the bulletin. Connue is false while either date still holds
+        /// DateTime.MinValue, which tells a blank form apart from a bulletin that comes to zero.
+        /// </summary>
+        public sealed class Resultat_periode
+        {
+            public DateTime Debut { get; private set; }
+            public DateTime Fin { get; private set; }
+            public bool Connue { get; private set; }
+            public bool Incomplete { get; private set; }
+            public bool Deja_valide { get; private set; }
+
+            internal Resultat_periode(Form_bulletin_paie_3 f)
+            {
+                Debut = f.debut_periode;
+                Fin = f.fin_periode;
+                Connue = Debut != DateTime.MinValue && Fin != DateTime.MinValue;
+                Incomplete = f.periode_incomplete;
+                Deja_valide = f.deja_valide;
+            }
+        }
+
         private decimal remuneration_due;
         private decimal retenue_pas;
         private decimal taux_pas;
@@ -88,6 +152,28 @@
         private decimal dif_pris;
         private decimal mt_cot_pat_prev;
         private decimal salaire_brut;
+
+        /// <summary>
+        /// The pay amounts of the bulletin, as stored in the fields of the same names.
+        /// </summary>
+        public sealed class Resultat_salaire
+        {
+            public decimal Salaire_brut { get; private set; }
+            public decimal Mt_imposable { get; private set; }
+            public decimal Retenues { get; private set; }
+            public decimal Remuneration_due { get; private set; }
+            public decimal Retenue_pas { get; private set; }
+
+            internal Resultat_salaire(Form_bulletin_paie_3 f)
+            {
+                Salaire_brut = f.salaire_brut;
+                Mt_imposable = f.mt_imposable;
+                Retenues = f.retenues;
+                Remuneration_due = f.remuneration_due;
+                Retenue_pas = f.retenue_pas;
+            }
+        }
+
         private decimal mt_h_sup_exo;
         private decimal nb_h_sup_exo;
         private decimal red_h_sup_po;
@@ -100,6 +186,30 @@
         private decimal tot_crr_pp;
         private decimal tot_assedic_po;
         private decimal tot_assedic_pp;
+
+        /// <summary>
+        /// The six contribution totals, kept separate. They are not the full charges of the bulletin.
+        /// </summary>
+        public sealed class Resultat_cotisations
+        {
+            public decimal Tot_cgss_po { get; private set; }
+            public decimal Tot_cgss_pp { get; private set; }
+            public decimal Tot_crr_po { get; private set; }
+            public decimal Tot_crr_pp { get; private set; }
+            public decimal Tot_assedic_po { get; private set; }
+            public decimal Tot_assedic_pp { get; private set; }
+
+            internal Resultat_cotisations(Form_bulletin_paie_3 f)
+            {
+                Tot_cgss_po = f.tot_cgss_po;
+                Tot_cgss_pp = f.tot_cgss_pp;
+                Tot_crr_po = f.tot_crr_po;
+                Tot_crr_pp = f.tot_crr_pp;
+                Tot_assedic_po = f.tot_assedic_po;
+                Tot_assedic_pp = f.tot_assedic_pp;
+            }
+        }
+
         private decimal mt_av_nat;
         /// <summary>
         /// The leading underscore is the only difference from other naming here. This field has no
@@ -124,12 +234,47 @@
         private decimal to_chom_part_rds;
         private decimal mt_chom_part_rds;
 
+        /// <summary>
+        /// The three partial unemployment amounts, named after the suffix of their field.
+        /// </summary>
+        public sealed class Resultat_chom_part
+        {
+            public decimal Mt_620 { get; private set; }
+            public decimal Mt_380 { get; private set; }
+            public decimal Mt_0 { get; private set; }
+
+            internal Resultat_chom_part(Form_bulletin_paie_3 f)
+            {
+                Mt_620 = f.mt_chom_part_620;
+                Mt_380 = f.mt_chom_part_380;
+                Mt_0 = f.mt_chom_part_0;
+            }
+        }
+
         private decimal red_fillon;
         private bool lodeom;
         private decimal limite_lodeom_emp;
         private decimal reduc_lodeom;
         private decimal to_red_lodeom;
         private decimal coeff_lodeom;
+
+        /// <summary>
+        /// The reduction amounts of the bulletin, as stored in the fields of the same names.
+        /// </summary>
+        public sealed class Resultat_reductions
+        {
+            public decimal Mt_allegement { get; private set; }
+            public decimal Red_fillon { get; private set; }
+            public decimal Reduc_lodeom { get; private set; }
+
+            internal Resultat_reductions(Form_bulletin_paie_3 f)
+            {
+                Mt_allegement = f.mt_allegement;
+                Red_fillon = f.red_fillon;
+                Reduc_lodeom = f.reduc_lodeom;
+            }
+        }
+
         private decimal mt_mutuelle_pat;
         private decimal mt_imposable;
         private bool validation;
@@ -144,6 +289,26 @@
         private decimal cumul_paye_A;
         private decimal cumul_paye_B;
         private decimal cumul_paye_C;
+
+        /// <summary>
+        /// The cumulative amounts. The cumul_paye fields are not part of the copy.
+        /// </summary>
+        public sealed class Resultat_cumuls
+        {
+            public decimal Cumul_A { get; private set; }
+            public decimal Cumul_B { get; private set; }
+            public decimal Cumul_C { get; private set; }
+            public decimal Cumul_brut { get; private set; }
+
+            internal Resultat_cumuls(Form_bulletin_paie_3 f)
+            {
+                Cumul_A = f.cumul_A;
+                Cumul_B = f.cumul_B;
+                Cumul_C = f.cumul_C;
+                Cumul_brut = f.cumul_brut;
+            }
+        }
+
         private decimal mt_cot_retr_sup_pat;
 
         /// <summary>
@@ -313,5 +478,22 @@
         private decimal plafond_B;
         private decimal plafond_2;
         private decimal plafond_C;
+
+        /// <summary>
+        /// The A, B and C bases of the bulletin. The plafond fields are not part of the copy.
+        /// </summary>
+        public sealed class Resultat_bases
+        {
+            public decimal Base_A { get; private set; }
+            public decimal Base_B { get; private set; }
+            public decimal Base_C { get; private set; }
+
+            internal Resultat_bases(Form_bulletin_paie_3 f)
+            {
+                Base_A = f.base_A;
+                Base_B = f.base_B;
+                Base_C = f.base_C;
+            }
+        }
     }
 }
